The shape of a saved grid column entry is spelled out twice: once when only the layout is saved and once when column visibility is saved. Position, width and the user-sized flag are read the same way in both, so a change to one can easily miss the other and the two would save different data. Define the entry in one place, with exactly the same saved results.

Two places here build a `DataGridColumnSettings` by hand. One projects over `_dataGrid!.Columns` and passes the result to `SaveDataGridSettings`; the other projects over `ColumnVisibilityItems` and returns the list. Both initializers fill the same five properties, and three are computed identically: `DisplayIndex` from the column, `Width` from `DataGridColumnLayout.SavedWidth`, and `UserSized` from `DataGridColumnLayout.GetUserSized`. Nothing ties the two together. If someone adds a sixth property or changes how the width is recorded, the compiler will not object when only one initializer is updated, and the two kinds of save quietly drift apart. The layout coordinator calls both `SaveLayoutSettings` and `SaveColumnVisibilitySettings`, so both routes are in real use.

The remaining two properties really do differ. The layout projection takes `Header` from `DataGridColumnLayout.GetKey(column, index)` and derives `IsVisible` from the column's own `Visibility`, while the other takes `item.Key` and `item.IsVisible`. I want to keep that difference rather than flatten it. The item key is probably not always the same text as the raw layout key, and the item's visibility is its own property, so swapping either source could change what is written. A small private static method, `CreateColumnSettings`, therefore takes the key, the visibility and the column, and reads the three shared values from the column itself.

I considered having one projection reuse the other, for example by always walking the grid's columns. That would change the key source and possibly the order of the saved entries, because one list follows the items and the other follows the grid. Sharing only the construction of a single entry removes the duplication that matters and leaves each caller in charge of what it enumerates. The method can be static because it needs nothing from the manager's fields, and private because no outside caller has a use for it.

Take a visible column whose layout key is "Status" at display index 2. Today the layout projection yields `Header` "Status", `IsVisible` true, `DisplayIndex` 2, plus whatever `SavedWidth` and `GetUserSized` return for that column. With the shared method the same key, true and the column are passed in, and the same five values come out. If that column is collapsed, the comparison with `Visibility.Visible` gives false both before and after. For an item with key "Order Date" and `IsVisible` false, the other projection records exactly that key and false in both forms, with position and width still read from `item.Column`.

No public signature changes, and the saved properties keep their names and meanings, so existing settings remain readable. A test worth having would save one grid by both routes and check that position, width and the user-sized flag agree for each column, with one hidden and one resized column included. It should also pin that the key and visibility still come from the item in the visibility route and from the grid column in the layout route, since those are the two arguments that could be mixed up by mistake.

@@ -271,14 +271,10 @@
             try
             {
                 List<DataGridColumnSettings> settings = [
-                    .. _dataGrid!.Columns.Select((column, index) => new DataGridColumnSettings
-                    {
-                        Header = DataGridColumnLayout.GetKey(column, index),
-                        IsVisible = column.Visibility == System.Windows.Visibility.Visible,
-                        DisplayIndex = column.DisplayIndex,
-                        Width = DataGridColumnLayout.SavedWidth(column),
-                        UserSized = DataGridColumnLayout.GetUserSized(column)
-                    }),
+                    .. _dataGrid!.Columns.Select((column, index) => CreateColumnSettings(
+                        DataGridColumnLayout.GetKey(column, index),
+                        column.Visibility == System.Windows.Visibility.Visible,
+                        column)),
                 ];
 
                 _settingsManager.SaveDataGridSettings(_settingsPath!, settings);
@@ -450,16 +446,27 @@
             var settings = new List<DataGridColumnSettings>(ColumnVisibilityItems.Count);
 
             // Create settings in the same order as the visibility items
-            settings.AddRange(ColumnVisibilityItems.Select(item => new DataGridColumnSettings
-            {
-                Header = item.Key,
-                IsVisible = item.IsVisible,
-                DisplayIndex = item.Column.DisplayIndex,
-                Width = DataGridColumnLayout.SavedWidth(item.Column),
-                UserSized = DataGridColumnLayout.GetUserSized(item.Column)
-            }));
+            settings.AddRange(ColumnVisibilityItems.Select(item =>
+                CreateColumnSettings(item.Key, item.IsVisible, item.Column)));
 
             return settings;
+        }
+
+        /// <summary>
+        /// Creates the settings entry saved for a single column.
+        /// </summary>
+        private static DataGridColumnSettings CreateColumnSettings(string key, bool isVisible, DataGridColumn column)
+        {
+            // Key and visibility come from the caller because the two save modes read them from
+            // different sources; everything else is read from the column itself.
+            return new DataGridColumnSettings
+            {
+                Header = key,
+                IsVisible = isVisible,
+                DisplayIndex = column.DisplayIndex,
+                Width = DataGridColumnLayout.SavedWidth(column),
+                UserSized = DataGridColumnLayout.GetUserSized(column)
+            };
         }
     }
 }
